The worksheet interface hands back loosely typed VARIANT results. `BinaryStorageNames` and `GetData` return plain `object`, and every caller has to work out the shape on its own. That means telling an empty or null variant from a string or an array, and coping with arrays whose lower bounds may not be zero. `UserDefLabel` can only be reached through its raw `get_`/`set_` methods.

I want a typed way to read storage names and worksheet data as ordinary zero-based .NET arrays, and a readable way to get and set user-defined labels. The COM interface layout must stay exactly as it is.

The interface is a vtable-bound COM import, and the header comment says so plainly: declaration order fixes the layout, and reordering, removing or renumbering members would send calls to the wrong native method. So any convenience I offer cannot live inside `Worksheet` itself. Everything that touches data goes through VARIANTs marshalled as `object` with `UnmanagedType.Struct`. That is faithful to the type library but awkward to use from C#.

`BinaryStorageNames` is the clearest case. Its getter comment already admits that the runtime type depends on what the COM object puts in the variant, for example an array when it holds a SAFEARRAY. It tells callers to check the type before casting. Each caller therefore writes its own small decoder:
- an empty variant arrives as null;
- a VT_NULL arrives as DBNull;
- a single BSTR arrives as a string;
- a SAFEARRAY arrives as an `Array`.

Callers will get this wrong in different ways. The interface gives them nothing to lean on.

`GetData` has the same issue, with a sharper edge. It takes an optional `lowbound` argument, which tells me the COM side can return SAFEARRAYs whose lower bounds are not zero. The marshaller turns a two-dimensional SAFEARRAY with lower bound 1 into a .NET `Array` whose `GetLowerBound(0)` and `GetLowerBound(1)` are 1. Casting that to `object[,]` succeeds, because rank and element type match. But indexing it at `[0, 0]` throws `IndexOutOfRangeException`.

Here is a concrete case. Suppose a caller asks for three rows and two columns and the object returns a 1-based block. Today `((object[,])wks.GetData(0, 0, 2, 1))[0, 0]` throws. Only `[1, 1]` through `[3, 2]` are valid. Code that loops from 0 to `GetLength - 1` therefore reads the wrong cells or fails.

`UserDefLabel` is the third awkward spot. The doc comment explains why it is written as SpecialName `get_UserDefLabel` and `set_UserDefLabel` methods: C# cannot declare a named property with an optional index. Callers are left writing `wks.set_UserDefLabel(2, "text")`. That compiles, but it reads like a mistake and hides the fact that the argument order is index first, label second.

I want one home for typed access that does not touch the vtable. A static class of extension methods in the same namespace does exactly that. Extension methods are ordinary static methods on a separate type. They add no slot to the COM interface, no DispId and no marshalling metadata, yet they read as members of `Worksheet` at the call site.

The alternative the code itself suggests, declaring extra members on the interface, is ruled out because every member there is an InternalCall stub that the runtime forwards to the COM object. The other obvious route, a wrapper class around the RCW, would force every caller to construct and pass a different type. Callers already pass `Worksheet` around directly: `DataRange.AddSimple` takes one, and `IOApplication.FindWorksheet` returns one. Extension methods leave those signatures untouched.

For storage names I will add `ReadBinaryStorageNames`, which always returns a `string[]`:
- null or DBNull gives an empty array;
- a non-empty string gives a one-element array;
- an empty string gives an empty array, since it carries no name;
- any `Array` is enumerated in storage order, with each element run through `Convert.ToString`.

Enumerating with `foreach` is deliberate. It visits every element regardless of rank or lower bounds, so a 1-based SAFEARRAY of BSTRs is handled the same as a zero-based one. Anything else is unexpected, and I throw `InvalidCastException` with the actual runtime type in the message rather than guessing.

For example, a variant holding a 1-based array of two strings `a` and `b` gives `{ "a", "b" }`. An empty variant gives a zero-length array, where today the caller would probably dereference null.

For data I will add `ReadRange` in two forms. One takes the four explicit bounds and forwards them to `GetData`. The other takes no arguments and calls `GetData()` with every optional argument omitted. For the omitted arguments the compiler passes `Type.Missing` on a ComImport interface, so the COM side sees missing VARIANTs, just as with a bare `wks.GetData()` call today. Both forms run the result through one private normaliser that always yields a zero-based `object[,]`:
- null or DBNull becomes a 0×0 table;
- a scalar becomes a 1×1 table;
- a rank-2 array is copied cell by cell, offset by its lower bounds;
- a rank-1 array becomes a single column.

The rank-1 choice is mine. It probably matches what a single-column read returns, but it still has to be checked against the COM object. Higher ranks throw.

For the earlier example, `wks.ReadRange(0, 0, 2, 1)` against a 1-based 3×2 result returns an `object[3, 2]` whose `[0, 0]` holds what was at `(1, 1)`. Against a zero-based result the copy is cell for cell.

I am deliberately not wrapping `SetData` or `GetBinaryStorageData`. `SetData` already accepts a .NET array, and the marshaller turns it into a SAFEARRAY, so there is no shape problem on the way in. For binary storage, the meaning of `format` and of the returned VARIANT is defined entirely by the COM object. Any typed wrapper would have to guess it.

For labels I will add `GetUserDefLabel(int)` and `SetUserDefLabel(int, string)`, which call the special-name methods with the index boxed into a VARIANT. The parameter order stays index first, as the doc comment describes, so there is no surprise when a caller switches between the raw methods and the helpers. Callers who need to omit the index can still call the raw methods with no first argument, as they do today.

Nothing existing changes behaviour. `wks.SetData(data)` and `wks.GetData()` still bind to the interface members, and a test asserting that `GetData()` returns the very object passed to `SetData` keeps passing, because instance members win over extension methods. The helpers have distinct names, so no overload resolution shifts.

The comments have to keep up:
- The header comment gains a sentence making clear that the companion class is outside the COM layout, so a future maintainer does not move helpers into the interface.
- The `BinaryStorageNames` getter comment points at the helper that performs the type check it asks for.
- The `GetData` summary notes the lower-bound pitfall and the normalising helper.
- The `UserDefLabel` remarks mention the named wrappers.

Tests should pin down the normaliser at its edges. Cases to cover:
- a 1-based 2×3 `Array` created with `Array.CreateInstance` and lower bounds `{1, 1}` comes back as `object[2, 3]` with values in the right cells;
- null gives 0×0, and DBNull gives 0×0;
- a boxed double gives 1×1;
- a rank-1 array of length 4 gives 4×1;
- a rank-3 array throws `InvalidCastException`.

For names, the cases are null → empty, an empty string → empty, `"x"` → `{ "x" }`, and a 1-based string array keeping its order. A mock worksheet can supply all of these, since the helpers only call members through the interface.

@@ -7,6 +7,10 @@
  * vtable slot: declaration order fixes the layout, which is why members from Datasheet are
  * declared again here. Reordering, removing or renumbering members would make calls reach the
  * wrong native method.
+ *
+ * Typed conveniences over the VARIANT-based members live in WorksheetExtensions at the end of this
+ * file. They are extension methods on a separate static class, so they add no slot, DispId or
+ * marshalling metadata to the COM interface; put new helpers there rather than in the interface.
  */
 namespace Origin {
 
@@ -119,7 +123,8 @@
         object BinaryStorageNames {
             // Read-only VARIANT result, so the managed object's runtime type depends on what the
             // COM object puts in the variant (for example an array when it holds a SAFEARRAY).
-            // Callers must check the type before casting; names read here can be passed to
+            // Callers must check the type before casting, or use ReadBinaryStorageNames, which does
+            // that check and always returns a string array; names read here can be passed to
             // GetBinaryStorageData and SetBinaryStorageData.
             [DispId(65845)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -338,7 +343,8 @@
         /// as a named property. It is therefore written as SpecialName get_/set_ methods sharing
         /// DispId 262504. The setter must stay directly after the getter to keep the vtable order.
         /// It takes the optional index first and the label string second; an omitted index is sent
-        /// as a missing VARIANT argument.
+        /// as a missing VARIANT argument. GetUserDefLabel and SetUserDefLabel in WorksheetExtensions
+        /// wrap the pair for callers with an int index, keeping the same index-first order.
         /// </summary>
         [DispId(262504)]
         [SpecialName]
@@ -351,6 +357,11 @@
         bool SetData([In, MarshalAs(UnmanagedType.Struct)] object data, [In, MarshalAs(UnmanagedType.Struct), Optional()] object nRowOffset, [In, MarshalAs(UnmanagedType.Struct), Optional()] object nColOffset);
 
         /// <summary>Function GetData </summary>
+        /// <remarks>
+        /// The result is whatever VARIANT the COM object returns. A SAFEARRAY may come back with
+        /// non-zero lower bounds (see lowbound), and indexing such an array from 0 throws. ReadRange
+        /// in WorksheetExtensions returns the same data as a zero-based object[,].
+        /// </remarks>
         [DispId(262502)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -381,4 +392,100 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool MoveColumns([In] int nStartLocation, [In] int nCols, [In] int nByPos);
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT-based members of <see cref="Worksheet"/>. They are extension
+    /// methods on a separate static class, so they leave the COM interface and its vtable layout
+    /// untouched and only call members the interface already declares.
+    /// </summary>
+    public static class WorksheetExtensions {
+
+        /// <summary>
+        /// Reads BinaryStorageNames as a string array. An empty or null variant, or an empty string,
+        /// gives an empty array; a single string gives a one-element array; an array of any rank or
+        /// lower bounds is read in storage order with each element converted to a string.
+        /// </summary>
+        public static string[] ReadBinaryStorageNames(this Worksheet wks) {
+            object names = wks.BinaryStorageNames;
+            if (names == null || names is DBNull) {
+                return new string[0];
+            }
+            string single = names as string;
+            if (single != null) {
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            }
+            Array array = names as Array;
+            if (array == null) {
+                throw new InvalidCastException("BinaryStorageNames returned a value of type " + names.GetType().FullName + " instead of a string or an array.");
+            }
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object item in array) {
+                result[i++] = Convert.ToString(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetData with every optional argument omitted and returns the result as a
+        /// zero-based table (see ReadRange with bounds for how each shape is converted).
+        /// </summary>
+        public static object[,] ReadRange(this Worksheet wks) {
+            return ToZeroBasedTable(wks.GetData());
+        }
+
+        /// <summary>
+        /// Calls GetData with the given bounds and returns the result as a zero-based table. Null
+        /// gives a 0x0 table, a scalar a 1x1 table, a one-dimensional array a single column, and a
+        /// two-dimensional array is copied cell by cell whatever its lower bounds are.
+        /// </summary>
+        public static object[,] ReadRange(this Worksheet wks, int rowStart, int colStart, int rowEnd, int colEnd) {
+            return ToZeroBasedTable(wks.GetData(rowStart, colStart, rowEnd, colEnd));
+        }
+
+        /// <summary>Reads UserDefLabel for the given index through get_UserDefLabel.</summary>
+        public static string GetUserDefLabel(this Worksheet wks, int indexInType) {
+            return wks.get_UserDefLabel(indexInType);
+        }
+
+        /// <summary>Writes UserDefLabel for the given index through set_UserDefLabel.</summary>
+        public static void SetUserDefLabel(this Worksheet wks, int indexInType, string label) {
+            wks.set_UserDefLabel(indexInType, label);
+        }
+
+        private static object[,] ToZeroBasedTable(object data) {
+            if (data == null || data is DBNull) {
+                return new object[0, 0];
+            }
+            Array array = data as Array;
+            if (array == null) {
+                object[,] cell = new object[1, 1];
+                cell[0, 0] = data;
+                return cell;
+            }
+            if (array.Rank == 1) {
+                int low = array.GetLowerBound(0);
+                int count = array.GetLength(0);
+                object[,] column = new object[count, 1];
+                for (int r = 0; r < count; r++) {
+                    column[r, 0] = array.GetValue(low + r);
+                }
+                return column;
+            }
+            if (array.Rank != 2) {
+                throw new InvalidCastException("GetData returned an array of rank " + array.Rank + "; only one- and two-dimensional arrays can be read as a table.");
+            }
+            int rowLow = array.GetLowerBound(0);
+            int colLow = array.GetLowerBound(1);
+            int rows = array.GetLength(0);
+            int cols = array.GetLength(1);
+            object[,] table = new object[rows, cols];
+            for (int r = 0; r < rows; r++) {
+                for (int c = 0; c < cols; c++) {
+                    table[r, c] = array.GetValue(rowLow + r, colLow + c);
+                }
+            }
+            return table;
+        }
+    }
 }
